Importing fiscal years into an existing client only works if that client already has at least one stored fiscal year. If the client exists but has none, for example because its years were never created or were removed, the import breaks instead of taking the incoming years. Such an import should be accepted: the earliest incoming year starts the client's chain, and the following years must still continue it without gaps or overlaps. Clients that already have stored years should behave exactly as today. This includes updating matching years, appending only the day after the latest year, and rejecting broken chains.

For an existing client, Import first reads the client's stored fiscal years ordered by DefDateFrom descending and takes the DefDateUntil of row 0 as dt_LastDate. That value is the anchor of the chain. An incoming row that does not match a stored year exactly is inserted only if its DefDateFrom equals dt_LastDate.AddDays(1). Otherwise the import stops with INVALID_FISCALYEAR_CHAIN. OnImportRow then moves dt_LastDate forward to the inserted row's DefDateUntil, so the next row must follow it.

The gap is that Import reads dtLast.Rows[0] unconditionally. For an existing client with no stored year, the select succeeds and returns an empty table. The indexer then probably throws instead of returning a command error, so such a client cannot receive any fiscal years through this path. Nothing in the chain logic actually needs a stored year. PreImport has already sorted the incoming rows and checked that each one starts the day after the previous one ends. What is missing is a way to say "no chain end yet".

I plan to add a private flag, hasLastDate, next to dt_LastDate. Import sets it from whether dtLast has any rows, and reads dt_LastDate only when it does. The append condition becomes "no chain end yet, or the row starts the day after dt_LastDate". OnImportRow sets the flag to true at the same moment it advances dt_LastDate. As a result only the first inserted row can skip the date comparison, and every later row is compared as before.

I considered seeding dt_LastDate with the day before the first sorted row's start instead. That would hide the special case inside a fake date, and the meaning of dt_LastDate would become muddled. A nullable DateTime would also work, but it would change the type of a field that the rest of the method uses in plain comparisons. An explicit boolean keeps the existing comparisons untouched and reads clearly at the one condition that uses it.

Edge cases follow from the flow. With no stored years, the exact-match select for each row returns nothing, so the update branch with its INCONSISTENT_FISCALYEAR check is never reached and every row goes through ImportRow. The balance creation in OnImportRow already copes with a missing previous year, because it only reads previous balances when dtPrevFiscalYear has rows. The first year therefore gets balance rows without carried-forward amounts, which is correct when there is nothing to carry. For a new client the flag is irrelevant: that branch never looks at dt_LastDate, and setting the flag in OnImportRow is harmless. The flag is reassigned at the start of every existing-client import, so a value left over from a previous run does not leak in. dt_LastDate is written before any read in that case.

As an example, take an existing client with no stored years and two incoming rows, 2024-01-01..2024-12-31 and 2025-01-01..2025-12-31. Today the access to dtLast.Rows[0] probably fails before any row is considered. With the change, hasLastDate starts false and the first row is inserted. dt_LastDate becomes 2024-12-31 and the flag turns true. The second row starts on 2024-12-31 plus one day, so it is inserted too. Now take a client whose latest stored year ends 2023-12-31 and an incoming row starting 2024-02-01. hasLastDate is true, 2024-02-01 differs from 2024-01-01, and the result is still INVALID_FISCALYEAR_CHAIN, the same as now.

Besides the field, the read in Import, the append condition and the update in OnImportRow, some comments become inaccurate and need rewording. These are the class header sentence about appending for existing clients, the doc comment on dt_LastDate, the comment above the newest-first select and the comment where OnImportRow advances the chain end. No public member changes. Accounts and DefNumberRanges keep their behaviour, so the account and number-range managers are unaffected.

A test should import two chained years into an existing client with zero stored years and expect OK, two inserted fiscal years and toRefreshIDs holding both IDs. A second case with a gap between the two incoming rows is already rejected by PreImport, and that should stay so. A third test, with one stored year and a non-adjacent incoming year, should still yield INVALID_FISCALYEAR_CHAIN.

@@ -3,7 +3,8 @@
  * by start date and checks that they form an unbroken chain; for a NEW import with no rows it
  * builds a default calendar year instead. Import then either inserts every row for a new client,
  * or, for an existing client, updates stored years with identical date ranges and appends years
- * that start the day after the latest stored one. Each year inserted for an existing client also
+ * that start the day after the latest stored one. An existing client without any stored year
+ * accepts the first sorted row as the start of its chain. Each year inserted for an existing client also
  * gets one balance row per account, with some values carried forward from the previous year.
  * Touched years are reloaded with their accounts and handed to the client cache in EndImport, so
  * PreImport must run before Import and Import before EndImport.
@@ -35,9 +36,16 @@
         /// End date of the latest stored year. Import reads it from the database, and OnImportRow
         /// moves it forward after each insert. For example, if the stored year ends 2023-12-31,
         /// only a row starting 2024-01-01 qualifies; once that row is inserted ending 2024-12-31,
-        /// the next row must start 2025-01-01.
+        /// the next row must start 2025-01-01. It is only meaningful while hasLastDate is true.
         /// </summary>
         private DateTime dt_LastDate;
+
+        /// <summary>
+        /// False while an existing client has no stored year and nothing has been inserted yet;
+        /// Import then accepts the first sorted row without comparing it to dt_LastDate. OnImportRow
+        /// sets it to true together with dt_LastDate.
+        /// </summary>
+        private bool hasLastDate;
 
         /// <summary>
         /// Result of the refresh query in Import. It stays null when no year was touched, and
@@ -189,8 +197,8 @@
             }
             else
             {
-                // Reads the client's stored years newest first, so the first result row is the
-                // latest year; its end date becomes dt_LastDate.
+                // Reads the client's stored years newest first, so the first result row, if there
+                // is one, is the latest year; its end date becomes dt_LastDate.
                 dbm.Table = this.TableEnum;
                 dbm.SelFlt = dbm.SelFlt.Empty | TzFiscalYearFilter.DefDateUntil;
                 dbm.Criteria.Add(TzFiscalYearFilter.ClientFID, TzSQLOperator.EQU, parent.clientID);
@@ -201,7 +209,14 @@
 
                 if (o_state != TzCommandError.OK) return o_state;
 
-                this.dt_LastDate = dtLast.Rows[0][TzFiscalYearFilter.DefDateUntil].DateValue;
+                // An existing client may not have any stored year yet; then there is no chain end
+                // and the first sorted row is accepted as the start of the chain.
+                this.hasLastDate = dtLast.Rows.Count > 0;
+
+                if (this.hasLastDate)
+                {
+                    this.dt_LastDate = dtLast.Rows[0][TzFiscalYearFilter.DefDateUntil].DateValue;
+                }
 
                 foreach (TzDataRow row in this.dt_FiscalYears_Sorted)
                 {
@@ -237,7 +252,9 @@
 
                         o_state = this.OnUpdateRow(existingRows.Rows[0].ID, row); if (o_state != TzCommandError.OK) return o_state;
                     }
-                    else if (row[TzFiscalYearFilter.DefDateFrom].DateValue == dt_LastDate.AddDays(1))
+                    // Without a chain end only the first row gets here unchecked; PreImport has
+                    // already verified that the following rows continue it.
+                    else if (!this.hasLastDate || row[TzFiscalYearFilter.DefDateFrom].DateValue == dt_LastDate.AddDays(1))
                     {
                         o_state = this.ImportRow(row, false); if (o_state != TzCommandError.OK) return o_state;
                     }
@@ -433,8 +450,9 @@
             }
             
 			// Advances the chain end so that Import accepts the next row only if it starts the day
-			// after this one ends.
+			// after this one ends. From now on a chain end exists, even if none was stored before.
 			dt_LastDate = row[TzFiscalYearFilter.DefDateUntil].DateValue;
+			this.hasLastDate = true;
 
             if (otherClntFyId != -1)
             {
